When a wall cannot be exploded because a layer's material or wall type is missing, the user gets a message whose title carries only the wall type's name. Nothing says which layer is at fault, so with a build-up of several layers the user has to check each one by hand. The message should also identify the layer: its position among all the layers of the wall type, its material name where there is one, and its width. The existing translated text and title should stay, and processing should still stop at the first failing layer.

The layer loop has two ways to fail. Either the material lookup gives null, or commandRunner.GetNewWallType returns null for the layer. Both clear newWallTypeFound, fetch the same localized message, fill the same caption with wall.WallType.Name, show an OK-only box and leave the loop. The user therefore learns which wall type is the problem, but not which of its layers.

The information is at hand when the box opens. In the wall type case newWallTypeName has just been built from the material name and the converted width, and in the material case the layer still has its Width. Neither value reaches the message, which comes straight from Localization.GetString with nothing added to it. The need is simply to pass on what the loop already knows.

Take a wall type with three layers: a brick layer that converts to 100, a membrane, and a third layer that converts to 50 and whose material id resolves to nothing. Today the box shows the general text under a title with the wall type name, and that is all. With the new lines the same text is followed by an empty line and then "3/3: 50 mm". If the brick layer is the one for which no wall type comes back, the last line reads "1/3: Brick 100 mm", assuming the material is called Brick.

The position needs a decision about membranes. The loop skips them when it makes wall types, so counting only processed layers would call the third layer in my example number two. A user who looks at the wall type sees the membrane as a layer like any other, so I count every entry of LayersList, and the total is LayersList.Count. The counter goes up as the first thing in the loop body, before the membrane check, so a skipped layer still takes its number.

Position alone could mislead, because the type editor probably also shows core boundary rows that are not layers, which would shift the row numbers. That is one reason to give the width and, where possible, the material name next to the number. Conversely, width alone is not enough either, since two layers of the same wall type can easily share a width. The two together point to one layer.

I want the extra line to work in any language. The message comes from a localized resource, and a new placeholder or label would require every translation of that text to change along with the code. A line made of numbers, a slash, a colon, the material name and the width needs no translation. I append it to the fetched text and do not run the text itself through String.Format, so a stray brace in a translation cannot start to cause trouble. The material name goes in as a format argument, so braces in it are harmless too.

The two dialog blocks are identical today, down to an if and else that both break. Adding the layer line to each would mean keeping two copies of the wording in step, so I move the dialog into one private method, ShowLayerNotFoundMessage, which takes the description, the position and the count. The dialog result is of no use, because every answer leads to the same break. The break itself has to stay in the loop, where a plain statement replaces the branches.

The width text is needed in both cases as well: inside the wall type name, and alone when there is no material. GetLayerWidthText holds the conversion call and the mm suffix for both. The name passed to GetNewWallType must come out exactly as it does now, because existing wall types are probably looked up by it. It is still the material name, one space, the converted width and " mm", so the string is unchanged.

I considered going on after a failure and listing every bad layer in one box. That would save a user with several bad layers from repeated attempts, but it would also call GetNewWallType for layers after the first failure, which the loop does not do now. That method may well create types in the document, so a wall that cannot be exploded could leave more of them behind. Stopping at the first failing layer and naming it is the safer step.

For callers little changes. CommandRunner creates a WallInformation and checks NewWallTypeFound, and that flag is still set to false in both failing branches before the box opens. The null type is still never added to newWallTypeList, because the break comes before the Add call. No public member changes, and a wall whose layers all resolve never reaches the new method. The only difference anyone notices is the extra line in the box.

Some comments need attention too. The remark about both outcomes of the dialog no longer fits once the result is ignored, and the one in the material branch describes the caption being filled there, which now happens in the shared method. I reword both, and the header note gains the fact that the message names the layer.

A test should pin down the final line of the message for both failures: position, total and "material width mm" when the wall type is missing, and position, total and width alone when the material is. One case should put a membrane before the failing layer, since that is where a counter in the wrong place would show. Another should check that the name given to GetNewWallType is the same as before. As the box is modal and the class works on live Revit walls, this is probably a manual check inside Revit.

@@ -4,7 +4,8 @@
  * non-membrane layer of its compound structure. All the work happens in the constructor. It stores
  * the command runner and wall first because CollectFamilyInstances reads both. Wall types come
  * from CommandRunner.GetNewWallType under a name built from each layer's material and width. When
- * a layer's material or wall type cannot be found, the user sees a message, NewWallTypeFound
+ * a layer's material or wall type cannot be found, the user sees a message that identifies the
+ * layer by position, material name (if any) and width, NewWallTypeFound
  * becomes false and layer processing stops.
  */
 using System;
@@ -119,8 +120,14 @@
 
                 if (LayersList != null)
                 {
+                    // Counted from 1 over all layers, membranes included, so that the number shown
+                    // to the user matches the layer's place in the wall type.
+                    int layerPosition = 0;
+
                     foreach (CompoundStructureLayer layer in LayersList)
                     {
+                        layerPosition++;
+
                         // Membrane layers are skipped entirely: they add nothing to TotalThickness
                         // and get no wall type. NewWallTypeList therefore holds one type per
                         // non-membrane layer in layer order, unless processing stopped early.
@@ -143,32 +150,18 @@
                                 // returned by MyUnit.CovertFromAPI for length units, and the
                                 // suffix mm. GetNewWallType receives this name together with the
                                 // layer itself.
-                                string newWallTypeName = material.Name + " " + MyUnit.CovertFromAPI(commandRunner.Document, UnitType.UT_Length, layer.Width) + " mm" ;
+                                string newWallTypeName = material.Name + " " + GetLayerWidthText(layer);
 
                                 WallType newWallType = commandRunner.GetNewWallType(layer,newWallTypeName);
 
-                                // Both outcomes of the OK-only dialog break out of the layer loop,
-                                // so a null type is never added to the list.
+                                // The message only informs the user. The layer loop always ends
+                                // after it, so a null type is never added to the list.
                                 if (newWallType == null)
                                 {
                                     newWallTypeFound = false;
-                                    
-                                    string message = Localization.GetString("messageExplodeWallMaterialNotFound");
-
-                                    string caption = Localization.GetString("messageBoxCaptionExplodeWallMaterialNotFound");
-                                    caption = String.Format(caption, wall.WallType.Name);
-                                    DialogResult dialogResult = MessageBox.Show
-                                        (
-                                        message,
-                                        caption,
-                                        MessageBoxButtons.OK
-                                        );
-                                    if (dialogResult == DialogResult.OK)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                        break;   
+
+                                    ShowLayerNotFoundMessage(newWallTypeName, layerPosition, LayersList.Count);
+                                    break;
                                 }
                                 
                                 newWallTypeList.Add(newWallType);
@@ -177,31 +170,43 @@
                             else
                             {                               
                                 // Handled the same way as a missing wall type: the flag is
-                                // cleared, the caption is filled with the wall type name, and the
-                                // loop ends after the message.
+                                // cleared and the loop ends after the message. There is no
+                                // material name to show, so the width alone describes the layer.
                                 newWallTypeFound = false;
 
-                                string message = Localization.GetString("messageExplodeWallMaterialNotFound");
-
-                                string caption = Localization.GetString("messageBoxCaptionExplodeWallMaterialNotFound");
-                                caption = String.Format(caption, wall.WallType.Name);
-                                DialogResult dialogResult = MessageBox.Show
-                                    (
-                                    message,
-                                    caption,
-                                    MessageBoxButtons.OK
-                                    );
-                                if (dialogResult == DialogResult.OK)
-                                {
-                                    break;
-                                }
-                                else
-                                    break; 
+                                ShowLayerNotFoundMessage(GetLayerWidthText(layer), layerPosition, LayersList.Count);
+                                break;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the layer width as converted by MyUnit.CovertFromAPI for length units, followed
+        /// by the suffix mm. It is the last part of every new wall type name.
+        /// </summary>
+        string GetLayerWidthText(CompoundStructureLayer layer)
+        {
+            return MyUnit.CovertFromAPI(commandRunner.Document, UnitType.UT_Length, layer.Width) + " mm";
+        }
+
+        /// <summary>
+        /// Tells the user which layer has no material or no wall type. The localized text is
+        /// followed by a line with the layer's position, the number of layers and the description.
+        /// That line holds no words of its own, so it needs no translation.
+        /// </summary>
+        void ShowLayerNotFoundMessage(string layerDescription, int layerPosition, int layerCount)
+        {
+            string message = Localization.GetString("messageExplodeWallMaterialNotFound");
+            message += Environment.NewLine + Environment.NewLine;
+            message += String.Format("{0}/{1}: {2}", layerPosition, layerCount, layerDescription);
+
+            string caption = Localization.GetString("messageBoxCaptionExplodeWallMaterialNotFound");
+            caption = String.Format(caption, wall.WallType.Name);
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK);
         }
 
         /// <summary>
